Every drain, node or catchment change makes the project bring its derived values up to date at once. A caller making many changes therefore pays for flow splits and concentration times over and over. A reversed drain also has its concentration times computed before the flow shares at its two end nodes are corrected.

Let callers group changes with a public `DeferNetworkUpdates()` on `Project`. It returns an `IDisposable`, may be nested, and settles everything once when the last one is disposed, flow shares first. Saving or loading inside a group must not leave stale shares behind. Ungrouped changes should still settle immediately.

The project keeps two derived things current: the share of flow each drain takes from its start node, in `PrevFlowRatio`, and the concentration times. Both are brought up to date on the spot. `UpdateTimeConcentration` has only two reasons to hold back, `IsDeserializing` and a monitor that reports `IsUpdating`, and neither is something a caller should borrow in order to group ordinary changes. Setting `IsDeserializing` by hand would be especially wrong, because it stands for loading and probably skips the flow splits altogether instead of postponing them.

The cost shows in `UpdatePrevFlowRatio`. It asks `GetInvolvedDrain` for the drains leaving one node, and that method calls `ConstructDict(Drains)`, which groups every drain in the project, only to look up a single key. The reversed-drain branch of `OnDrainNetworkChanged` does this twice in a row. A caller that builds a network drain by drain most likely triggers the same grouping for each one, plus a concentration time computation each time.

There is an ordering fault as well. `OnDrainNetworkChanged` calls `UpdateTimeConcentration` first and only then splits the flow again at `evt.FromNode` and `evt.ToNode`. Take a node A with two drains leaving it and a node B with one, and reverse one of A's drains so that it now leaves B. Today the times are computed while A's drains still carry 0.5 each and B's original drain still carries 1. Only afterwards does A's remaining drain become 1 and B's two drains 0.5 each. If the computation reads `PrevFlowRatio`, which it probably does, and nothing else triggers another run, the times belong to the old shares.

Both points have one answer: a short period in which requests are remembered, followed by one settling step in a fixed order. I want `DeferNetworkUpdates` to return an `IDisposable`, so that a `using` block ends the period even when the caller's code throws. A begin and end pair of methods would be easier to leave unbalanced, and a boolean property would go wrong as soon as two pieces of code nested their use of it.

The state is small. A depth counter handles nesting, a set of nodes records where shares are owed, and a flag records that a time update was asked for. A set suits the nodes because ten changes at one node need only one split. I record nodes and not drains, since a removed drain no longer belongs to the collection but the drains that stay at its start node still need new shares.

`UpdatePrevFlowRatio` keeps its name and its meaning for its callers. It adds the node to the set and, if no deferral is open, splits straight away. `UpdateTimeConcentration` follows the same shape: with a deferral open it sets the flag and returns, otherwise it goes straight to the computation. The existing guards for loading and for busy monitors move unchanged into a private method, so a direct call outside a group behaves as it does now.

Settling happens in `EndDeferral`. When the last deferral ends, the splits run while the depth is still one, then the depth drops to zero, then the time update runs if one is pending. Keeping the depth at one during the splits matters, because assigning `PrevFlowRatio` may well make the network monitor report a change, and each such report should fold into the single time update that follows. Dropping the depth before the computation matters too: anything a listener changes in response to new times is then handled immediately and does not wait for some later group.

The decrement sits in a `finally`, so a failing split cannot leave the project deferred for good. The split routine copies the set and clears it before it works, and it loops until the set stays empty, which covers a listener that asks for another split along the way. The grouping from `ConstructDict` is built once per pass and shared by all nodes in that pass. A node that no longer has any leaving drain is simply not found in it, which matches the empty result `GetInvolvedDrain` gives today.

The two drain handlers can use the same mechanism themselves. Wrapping `OnDrainNetworkChanged` in a deferral fixes the order for a reversed drain without moving the calls around, and wrapping the collection handler means that one collection event settles once. I keep `OnDrainCollectionChanged` as the thin wrapper, because it is the name subscribed to the collection's event, and let the present body continue as `ApplyDrainChange`. When a caller's group is already open, these inner deferrals only raise and lower the depth.

A second example shows the gain for callers. Node A has two drains at 0.5 each, and a caller adds two more that also start there. Today the shares go to 1/3 after the first addition and to 1/4 after the second, presumably with times computed at each step. Inside a group the two original drains stay at 0.5 until the block ends, then all four get 1/4 and the times are computed once. The final shares are identical, and only the intermediate steps disappear.

That delay has a consequence worth documenting: inside a group, shares and times can be out of date. Saving is where this could do lasting harm, since a drain probably stores its `PrevFlowRatio`. `Serialize` therefore settles whatever is pending before it writes anything. With nothing pending both calls do nothing, and the order and content of what is written stay as they are.

Loading inside a group needs a similar thought. If nodes are still owed a split when a load starts, and a loaded node happened to compare equal to one of them, the end of the group would overwrite shares that came from the file. Running the pending splits as the first step of `Deserialize` removes that risk. I leave the time flag alone there, because once `IsDeserializing` goes back to false the update is requested anyway, and with a group open it merges into the one at the end.

For existing users nothing has to change. `ProjectChangedMonitor` takes the project along with its `Drains`, `Nodes`, `Catchments`, `Parameters` and `TracingData`, and none of those change type or name. The disposable clears its reference on the first `Dispose`, so a second call does nothing and cannot lower the depth twice. None of this is made safe for several threads; the collections are observable ones, so I assume they are used from one thread already.

Tests should pin down four things. Adding several drains at one node inside a group leaves the old shares in place until disposal and then gives equal ones, and with nested groups only the outer disposal settles. Reversing a drain computes times from the corrected shares, with A at 1 and B at 0.5 each in the case above. Disposing twice has no further effect on a group that is still open. Saving inside a group writes the corrected shares. A plain addition outside any group should also be checked, to show that it still settles before the call returns.

@@ -3,7 +3,9 @@
  * parameters, tracing data and saved results. It keeps derived drain values current as those
  * collections change. Adding or removing drains, or a change reported by any of the three network
  * monitors, recomputes concentration times. Changes at a drain's start node split PrevFlowRatio
- * evenly again among the drains leaving that node. While IsDeserializing is true these updates are
+ * evenly again among the drains leaving that node. Callers can group changes with
+ * DeferNetworkUpdates; the updates asked for meanwhile then run once, flow splits first, when the
+ * last open deferral is disposed. While IsDeserializing is true these updates are
  * held back; Deserialize sets the flag, reads one of several stored layouts, runs data corrections
  * in its finally block and clears the flag, which triggers one recomputation.
  */
@@ -33,6 +35,21 @@
     public class Project : ObservableObject, IDrainProject, INetworkContainer<Drain, INode>, IDrainResults
     {
         /// <summary>
+        /// Number of open deferrals; derived values are left alone while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Start nodes whose leaving drains still have to share the flow again.
+        /// </summary>
+        private readonly HashSet<INode> _pendingSplitNodes = new HashSet<INode>();
+
+        /// <summary>
+        /// True once a concentration time update has been asked for during a deferral.
+        /// </summary>
+        private bool _timeUpdatePending;
+
+        /// <summary>
         /// Runs the default constructor first, so the TracingData built there for this project is
         /// then replaced by the one given.
         /// </summary>
@@ -113,13 +130,16 @@
 
         private void OnDrainNetworkChanged(object sender, EventArgs e)
         {
-            UpdateTimeConcentration();
-            // A changed edge direction alters which drains leave each end node, so both nodes get
-            // their flow split recomputed.
-            if (e is NewEdgeDirectionEvent<INode> evt)
-            {
-                UpdatePrevFlowRatio(evt.FromNode);
-                UpdatePrevFlowRatio(evt.ToNode);
+            using (DeferNetworkUpdates())
+            {
+                UpdateTimeConcentration();
+                // A changed edge direction alters which drains leave each end node, so both nodes
+                // get their flow split recomputed. The deferral puts the splits before the times.
+                if (e is NewEdgeDirectionEvent<INode> evt)
+                {
+                    UpdatePrevFlowRatio(evt.FromNode);
+                    UpdatePrevFlowRatio(evt.ToNode);
+                }
             }
         }
 
@@ -128,6 +148,71 @@
         public NetworkMonitor<Drain, INode> NetworkMonitor { get; }
         public NodeMonitor<INode> NodeMonitor { get; }
         public PolygonNetworkMonitor<Catchment> CatchmentMonitor { get; }
+
+        /// <summary>
+        /// Holds back flow splits and concentration time updates until the returned object is
+        /// disposed. Deferrals may be nested; only the end of the last one settles the values.
+        /// Until then PrevFlowRatio and the concentration times can be out of date.
+        /// </summary>
+        public IDisposable DeferNetworkUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// The splits run while the last deferral still counts as open, so changes they report
+        /// fold into the one time update that follows.
+        /// </summary>
+        private void EndDeferral()
+        {
+            try
+            {
+                if (_deferralDepth == 1) SplitPendingNodes();
+            }
+            finally
+            {
+                _deferralDepth--;
+            }
+
+            if (_deferralDepth == 0) RunPendingTimeUpdate();
+        }
+
+        private void RunPendingTimeUpdate()
+        {
+            if (!_timeUpdatePending) return;
+
+            _timeUpdatePending = false;
+            RecomputeTimeConcentration();
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Project _project;
+
+            public UpdateDeferral(Project project)
+            {
+                _project = project;
+                project._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var project = _project;
+                _project = null;
+                project?.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// One collection event settles the derived values once, however many drains it carries.
+        /// </summary>
+        private void OnDrainCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            using (DeferNetworkUpdates())
+            {
+                ApplyDrainChange(e);
+            }
+        }
 
         /// <summary>
         /// Every added drain gets this project's Parameters for its rainfall intensity and
@@ -136,7 +221,7 @@
         /// end nodes' ground levels, with NaN becoming 0. A removed drain splits flow again among
         /// the drains Drains holds at its start node.
         /// </summary>
-        private void OnDrainCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void ApplyDrainChange(NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
@@ -172,11 +257,26 @@
         }
 
         /// <summary>
+        /// Brings the concentration times up to date now or, while a deferral is open, when the
+        /// last one ends.
+        /// </summary>
+        public void UpdateTimeConcentration()
+        {
+            if (_deferralDepth > 0)
+            {
+                _timeUpdatePending = true;
+                return;
+            }
+
+            RecomputeTimeConcentration();
+        }
+
+        /// <summary>
         /// Returns at once while deserializing or while any monitor reports IsUpdating; otherwise
         /// it computes over all drains and nodes, and any exception thrown by the computation is
         /// swallowed.
         /// </summary>
-        public void UpdateTimeConcentration()
+        private void RecomputeTimeConcentration()
         {
             if (IsDeserializing) return;
             if (NodeMonitor.IsUpdating || NetworkMonitor.IsUpdating || CatchmentMonitor.IsUpdating) return;
@@ -209,27 +309,38 @@
         }
 
         /// <summary>
-        /// Gives each drain leaving startNode an equal share: three drains get 1/3 each, and a
-        /// single drain gets 1. The grouping is rebuilt from all drains on every call.
+        /// Splits the flow at startNode again, now or, while a deferral is open, when the last one
+        /// ends.
         /// </summary>
         private void UpdatePrevFlowRatio(INode startNode)
         {
-            var drains = GetInvolvedDrain(startNode).ToList();
-
-            for (int i = 0; i < drains.Count; i++)
-            {
-                drains[i].PrevFlowRatio = 1.0 / drains.Count;
-            }
-        }
-
-        private IEnumerable<Drain> GetInvolvedDrain(INode startNode)
-        {
-            var pcDict = ConstructDict(Drains);
-
-            if (pcDict.ContainsKey(startNode))
-                return pcDict[startNode];
-
-            return Enumerable.Empty<Drain>();
+            _pendingSplitNodes.Add(startNode);
+            if (_deferralDepth == 0) SplitPendingNodes();
+        }
+
+        /// <summary>
+        /// Gives each drain leaving a pending node an equal share: three drains get 1/3 each, and
+        /// a single drain gets 1. All nodes of one pass share one grouping; nodes that become
+        /// pending during a pass are handled in the next.
+        /// </summary>
+        private void SplitPendingNodes()
+        {
+            while (_pendingSplitNodes.Count > 0)
+            {
+                var nodes = _pendingSplitNodes.ToList();
+                _pendingSplitNodes.Clear();
+
+                var drainsByStart = ConstructDict(Drains);
+                foreach (var node in nodes)
+                {
+                    if (!drainsByStart.TryGetValue(node, out var drains)) continue;
+
+                    foreach (var drain in drains)
+                    {
+                        drain.PrevFlowRatio = 1.0 / drains.Count;
+                    }
+                }
+            }
         }
 
         public TracingData TracingData { get; }
@@ -287,7 +398,7 @@
 
         /// <summary>
         /// When IsDeserializing turns false, this runs the concentration time update that was
-        /// skipped during loading.
+        /// skipped during loading, or leaves it to the end of an open deferral.
         /// </summary>
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -313,6 +424,10 @@
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
+            // Saving inside a deferral must not store shares or times that are out of date.
+            SplitPendingNodes();
+            RunPendingTimeUpdate();
+
             writer.Write(Parameters);
             writer.Write(TracingData);
             writer.Write(Drains);
@@ -473,6 +588,8 @@
         {
             try
             {
+                // Splits still owed belong to the present drains, not to the ones about to load.
+                SplitPendingNodes();
                 IsDeserializing = true;
                 // In layouts 1 and 2, version 2 stores Parameters first and version 1 stores it
                 // after the catchments; both then map legacy node invert levels and constraints
